Filling a list view is all or nothing only when it succeeds. If the supplied data cannot be turned into rows, for example because an item lacks a value for one of the columns, the exception escapes after the old rows are already gone, and the control stays hidden with its layout suspended. The user is left with a blank space where the list was. A fill that fails on its data should leave the list visible, with its previous rows and ticks, and still raise the same exception. This should hold for every way of populating, and successful fills should look as they do today.

All three PopulateListView overloads follow the same pattern. They hide the control, suspend its layout, clear its items, and only then start walking the data. The matching calls that resume the layout and show the control sit at the very end, after the loop and after the column widths are set. Nothing guards the stretch in between, so any exception raised there skips the whole restoring tail.

That stretch is where failures are most likely, because it is where the data is interpreted. In the IListViewDataSet overload, a column with no matching sub-item deliberately throws an exception saying the dataproperty name could not be found. That is a reasonable answer to bad data, but it comes at the worst moment: the old rows are cleared, the control is invisible, and BeginUpdate has been called with no EndUpdate to pair with it.

Take a list that shows three rows, two of them ticked, and a fill with two items where the second has no sub-item for one column. Under the present lines the three rows are cleared, the first new row is added, and the second item throws. A form that catches the exception and reports it still has a hidden list, and the user's two ticks are lost. Making the control visible again by hand would reveal only a partial fill, in a control that still has suspended layout and an open update.

The two obsolete overloads have the same weakness with fewer ways to trigger it. If the dictionary or the list of tuples is null, the foreach throws only after Hide, SuspendLayout and Items.Clear have run. The same goes for a sequence of sub-item names that fails while it is being read. They are marked obsolete, but they can still be called, and DexTypeApplyToCompaniesForm fills its lists through PopulateListView with a set of search columns, so leaving any overload behind would be a poor bargain.

The most obvious remedy is to wrap each body in try and finally. That would bring the control back, but it would bring it back empty or half filled, since Items.Clear still runs first. A half filled list is arguably worse than a hidden one, because the user can tick rows in it without realising that others are missing. So visibility alone does not solve the problem; the order of the work has to change.

I therefore split each fill into two steps. The first builds every ListViewItem into a local list and never touches the control. The second swaps the finished rows in. A ListViewItem can be created, ticked and given sub-items without belonging to a list view, so the existing row-building code carries over as it stands; only the destination changes, from lv.Items to the local rows list.

With the same example, the new lines build the first row in memory, throw on the second item with the same message, and leave the method there. The control has not been hidden, cleared or suspended at that point, so its three rows and two ticks are exactly where they were. When both items are good, the two rows go in, in data order, and the list is shown, which is the outcome the present lines give.

The swap is identical for all three overloads, so I put it in one private method, ReplaceRows, instead of repeating it. It hides and suspends the control, clears and adds the rows inside BeginUpdate and EndUpdate, sets the widths, then resumes and shows. Two nested finally blocks make sure that each opening call gets its closing one. Keeping it private means that nothing new is offered to callers, and the three public signatures stay untouched.

The finally blocks still matter even though the rows are ready by then. Adding ticked rows can probably raise check events on the control, and a handler in a form may throw. In that case the old rows are already gone, and I do not try to put them back: re-adding them would run the same handlers again and could fail in the same way. What the swap does guarantee is that the control ends up visible, with its layout resumed and its update closed. The promise to keep the old rows concerns data that cannot be turned into rows, and the comments say so.

Width measuring needs some care. The IListViewDataSet overload measures before EndUpdate today, while the obsolete overloads use no update batch at all. If the shared method measured inside the batch, the older overloads would start measuring under a condition they do not have now, and rows added during an update may not have reached the native control yet. So I close the update first and measure afterwards. The control is still hidden at that moment, so this adds no flicker, and the widths are taken with the rows in place.

I add rows one at a time with Items.Add and not with AddRange. A sorter may be attached to the control from an earlier column click, and bulk insertion could treat it differently from single insertion. Keeping the same call avoids having to reason about that, and the update batch already limits the repainting. The cost of the new arrangement is that old and new rows exist together for a moment, which is negligible for lists that a person scrolls through and ticks.

One ordering effect is worth knowing. The data is now read before the items are cleared. If a caller passes a deferred query that reads the list's own items, the present lines would enumerate it after the clear and find nothing, whereas the new ones see the existing rows. That is the more sensible result, and I doubt that anyone depends on the old one. Show also stays unconditional on a completed fill, so a list that was hidden beforehand still becomes visible, as now. A fill that fails while building leaves the visibility as it found it.

Some comments have to follow the behaviour. The summary at the top says that each populate method hides and suspends the control while items are replaced; it should now say that rows are built first. The remark beside the missing sub-item check says the whole fill stops, and it is worth adding there that the control is still untouched, because that is what makes throwing at that point harmless. The IListViewDataSet overload also gets a short summary, since this is a promise its callers can use.

A test should fill a list with known rows, tick some, then call each overload with data that fails part way, and check that the exception arrives unchanged, that the row count and ticks are the same, and that the control was not hidden. For the IListViewDataSet overload, the failing item should come second, so that a partial fill would be noticed. A second test should cover a good fill and check the row order, the Checked value given by markAll, and the sub-item texts. A third can attach a throwing check handler and confirm that the list is shown again afterwards, provided the handler really does fire while rows are added, which still has to be checked.

@@ -4,8 +4,10 @@
  * column click goes to MangeSortStates. That method updates an IColumnSort array indexed by column
  * number through SetSortState, then passes the ordered sort columns to SortListView, which builds
  * a ListViewSortManager. ConstructListView has to run before the IListViewDataSet
- * PopulateListView, because rows are matched to columns by name. Each populate method hides and
- * suspends the control while items are replaced, and shows it again once widths are set.
+ * PopulateListView, because rows are matched to columns by name. Each populate method builds all
+ * of its rows first and only then touches the control, so data that cannot be turned into rows
+ * leaves the list as it was. ReplaceRows hides and suspends the control while the finished rows
+ * are swapped in, and shows it again once widths are set or the swap has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,9 @@
 			Dictionary<string, string> data, bool markAll, IEnumerable<string> subItemNames)
 		{
 			ListViewItem lvi;
-			//update the listview with the new data if required
-			//prevents flicker of data upon refresh
-			lv.Hide();
-			lv.SuspendLayout();
-			lv.Items.Clear();
-			//populate the listview control
+			//build every row before the control is touched,
+			//a failure in here leaves the current rows in place
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (KeyValuePair<string, string> item in data)
 			{
 				// Each key becomes a row's text, and every sub-item name receives the same
@@ -160,13 +159,10 @@
 						Text = item.Value
 					});
 				}
-				lv.Items.Add(lvi);
-			}
-			//'set column widths to longest entry in the column
-			lv.SetColumnWidths();
-			//resume populating
-			lv.ResumeLayout();
-			lv.Show();
+				rows.Add(lvi);
+			}
+			//update the listview with the new data
+			lv.ReplaceRows(rows);
 		}
 
 		[Obsolete("Consider using the PopulateListView(this ListView lv, " +
@@ -176,12 +172,9 @@
 			List<Tuple<string, string>> data, bool markAll, IEnumerable<string> subItemNames)
 		{
 			ListViewItem lvi;
-			//update the listview with the new data if required
-			//prevents flicker of data upon refresh
-			lv.Hide();
-			lv.SuspendLayout();
-			lv.Items.Clear();
-			//populate the listview control
+			//build every row before the control is touched,
+			//a failure in here leaves the current rows in place
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (Tuple<string, string> item in data)
 			{
 				lvi = new ListViewItem(item.Item1);
@@ -194,27 +187,25 @@
 						Text = item.Item2
 					});
 				}
-				lv.Items.Add(lvi);
-			}
-			//'set column widths to longest entry in the column
-			lv.SetColumnWidths();
-			//resume populating
-			lv.ResumeLayout();
-			lv.Show();
-		}
-
+				rows.Add(lvi);
+			}
+			//update the listview with the new data
+			lv.ReplaceRows(rows);
+		}
+
+		/// <summary>
+		/// Replaces the rows of the list view with one row per data item. When an item does not
+		/// fit the columns an exception is thrown, and the list keeps the rows, the ticks and the
+		/// visibility it had before the call.
+		/// </summary>
 		public static void PopulateListView(this ListView lv, IEnumerable<IListViewDataSet> data,
 			bool markAll, IEnumerable<ListViewColumnProperties> listViewColumns)
 		{
 			List<ListViewColumnProperties> lvColumnProperties = listViewColumns
 				as List<ListViewColumnProperties>;
-			//update the listview with the new data if required
-			//prevents flicker of data upon refresh
-			lv.Hide();
-			lv.SuspendLayout();
-			lv.BeginUpdate();
-			lv.Items.Clear();
-            //populate the listview control
+			//build every row before the control is touched,
+			//a failure in here leaves the current rows in place
+			List<ListViewItem> rows = new List<ListViewItem>();
             foreach (var item in data)
             {
                 // The row's own text comes from the column whose name equals the item's
@@ -250,6 +241,7 @@
                         .Where(r => r.DataPropertyName.ToUpper().Trim() ==
                         lvSubColumnProperties.ColumnName.ToUpper().Trim()).SingleOrDefault();
                     // A column with no matching sub-item stops the whole fill with an exception.
+                    // The control has not been touched yet, so it still shows its previous rows.
                     if (subItem == null)
                     {
                         throw new Exception("The dataproperty name could not be found in " +
@@ -272,14 +264,47 @@
                         });
                     }
                 }
-                lv.Items.Add(lvi);
+                rows.Add(lvi);
             }
-			//'set column widths to longest entry in the column
-			lv.SetColumnWidths();
-			//resume populating
-			lv.EndUpdate();
-			lv.ResumeLayout();
-			lv.Show();
+			//update the listview with the new data
+			lv.ReplaceRows(rows);
+		}
+
+		/// <summary>
+		/// Swaps the current rows for finished ones and fits the columns to them. The control is
+		/// always shown again with its layout resumed, even if an event handler throws while the
+		/// rows are being added.
+		/// </summary>
+		private static void ReplaceRows(this ListView lv, List<ListViewItem> rows)
+		{
+			//prevents flicker of data upon refresh
+			lv.Hide();
+			lv.SuspendLayout();
+			try
+			{
+				lv.BeginUpdate();
+				try
+				{
+					lv.Items.Clear();
+					foreach (ListViewItem row in rows)
+					{
+						lv.Items.Add(row);
+					}
+				}
+				finally
+				{
+					// The update ends before the widths are measured, so that every row is
+					// in the control by then.
+					lv.EndUpdate();
+				}
+				//'set column widths to longest entry in the column
+				lv.SetColumnWidths();
+			}
+			finally
+			{
+				lv.ResumeLayout();
+				lv.Show();
+			}
 		}
 
 		public static void SetColumnWidths(this ListView lv)
